When saving an edited restaurant table fails, the table object handed to the form still keeps the code, section and seat count that were never saved, so the room screen can go on working with wrong data. After a failed save, that table should hold its previous values again, while the form keeps what the user typed.

In edit mode `_table` is the very instance that was given to `Modifier`, and the save handler writes the code, zone and capacity into it before the PUT is sent. If the request throws, nothing undoes those assignments, and the present comment even says the fields keep the new values. `RestaurantView` passes `t.Table` from one of its `TableRow` items, so the object belongs to the caller's row. Pressing the edit button again after a failure would then probably load the unsaved values as if they were the real ones.

Take a table with code T1 and capacity 4, with 6 typed as the number of places. Today, if the PUT fails, `table.Capacity` is left at 6 although the save did not go through. With the former values kept aside, the failure puts 4 back, along with the old code and zone. If the PUT succeeds, the capacity is 6 both today and afterwards. In add mode the object is a fresh `RestaurantTable` that nobody else holds, so restoring it is harmless and needs no separate branch.

I could send a separate copy and fill the caller's instance only on success, but a copy made here would have to carry every property of `RestaurantTable`, and any I missed would go out in the PUT with a default value. Remembering the three properties this form touches is smaller and leaves the request body as it is. The restore goes in an inner catch around the request alone: the outer try also covers what follows a successful save, and an exception raised there must not roll back values the server has accepted. The bare `throw` passes the same exception on, so the outer error handling receives what it gets now. The two comments about when the instance changes have to follow.

A test should make the PUT throw and check that all three properties are back to their old values and that the text boxes still hold the typed ones, then check that a successful PUT leaves the new values in place. Two limits remain. If a timeout hides a save the server did apply, the local object shows the old values until the data is next loaded. Two overlapping clicks on save could also make the second one remember values that are not yet saved; preventing overlapping saves is a separate matter that I leave alone.

@@ -19,8 +19,8 @@
     private readonly TextBlock _statut = LectureUi.Texte("");
     private readonly Button _enregistrer;
     /// <summary>
-    /// Null in add mode; in edit mode this holds the same instance given to Modifier, and saving
-    /// writes the form values into it.
+    /// Null in add mode; in edit mode this holds the same instance given to Modifier. Saving
+    /// writes the form values into it, and a failed request puts its former values back.
     /// </summary>
     private RestaurantTable? _table;
 
@@ -60,9 +60,10 @@
         // Seats must be a whole number of at least 1; "0" or "abc" are refused before anything is
         // changed.
         if (!int.TryParse(_places.Text?.Trim(), out var places) || places < 1) { _statut.Text = "Nombre de places invalide."; return; }
-        // In edit mode the fields are written into the edited instance before the request, so they
-        // keep the new values even if the request fails.
+        // In edit mode the fields are written into the edited instance before the request, so the
+        // former values are kept aside to be put back if the request fails.
         var table = _table ?? new RestaurantTable();
+        var (ancienCode, ancienneZone, anciennesPlaces) = (table.Code, table.Zone, table.Capacity);
         table.Code = _code.Text.Trim();
         table.Zone = _zone.Text?.Trim();
         table.Capacity = places;
@@ -70,8 +71,19 @@
         {
             // The server's reply is not used; the status and the reset below work from the local
             // object.
-            if (_table is null) await ApiClient.SendTenantAsync<RestaurantTable>(HttpMethod.Post, "restaurant/tables", table);
-            else await ApiClient.SendTenantAsync<RestaurantTable>(HttpMethod.Put, $"restaurant/tables/{table.Id}", table);
+            try
+            {
+                if (_table is null) await ApiClient.SendTenantAsync<RestaurantTable>(HttpMethod.Post, "restaurant/tables", table);
+                else await ApiClient.SendTenantAsync<RestaurantTable>(HttpMethod.Put, $"restaurant/tables/{table.Id}", table);
+            }
+            catch
+            {
+                // Only a failed request undoes the values; an error after the save must not.
+                table.Code = ancienCode;
+                table.Zone = ancienneZone;
+                table.Capacity = anciennesPlaces;
+                throw;
+            }
             _statut.Text = $"Table {table.Code} enregistrée.";
             // Back to add mode only on success; after a failure the form stays in edit mode with
             // its values.
